The auto-sizing panel can only sit in the exact middle of its parent. When its maximum size keeps it smaller than the parent, there is no way to put it against an edge or in a corner, or to keep a strip of the parent free beside it. Let developers choose, in the designer and in code, which of the nine usual positions the panel takes and how much space stays free along each edge. The size limits must still apply. Changes should show at once, and negative space should be refused with an exception. Panels that set neither must be placed exactly as today.

The panel takes its size from the parent's client rectangle, trims that to the maximum, raises it to the minimum, and then halves whatever is left over on each axis. That halving is the only placement rule there is. newLeft and newTop are computed from the parent's client size and the new size and nothing else, so a host that wants a capped panel at the top of a window, or in the lower right corner, has no input to give.

Setting Left and Top from outside is no real answer. The same method that sets the size also assigns Left and Top, and it runs again whenever the panel itself is resized, so a position chosen by a caller lasts only until the next pass. The choice therefore has to be state that the panel holds and that the calculation reads.

Two pieces of state cover the need. The first is a position, and the framework already has the right vocabulary for it in ContentAlignment: nine values, with a picker in the property grid that designers know from labels and buttons. The second is free space per edge, for which Padding has the four numbers and a grid editor of its own. Defining a new enum or four separate integers would only repeat those types. I call the properties ParentAlignment and EdgeSpacing.

I consider reusing properties that every control already has. Margin looks tempting for the spacing, but it normally has a non-zero default, so reading it would shift every existing panel by a few pixels. The panel's own Padding describes the space inside it, and the parent's Padding may already be set for other children. Anchor says which edges a control follows, not where it sits, and it cannot say "bottom center" clearly. Separate properties that start at MiddleCenter and Padding.Empty leave existing forms alone.

The calculation becomes easier to follow if the spacing is taken off once, up front. I derive a usable rectangle from the client rectangle, and both the size and the position work from it. The limit checks stay as they stand, with a zero limit meaning unbounded and the minimum beating the maximum; only the starting width and height change. The alternative is to subtract the spacing separately in the size and position arithmetic, which invites one of the four places to disagree with the others.

With a client area of 1000 by 600, a captured maximum of 400 by 200 and no minimum, the present lines give a width of 400, a height of 200, a left of (1000 - 400) / 2, which is 300, and a top of 200. Under the new lines with the defaults, the usable area is the same 1000 by 600 starting at 0, 0, and the center branch adds that zero origin to the same halved difference. The result is again 300 and 200.

Now take the same panel with BottomRight and a spacing of 10 on every edge. The usable area starts at 10, 10 and measures 980 by 580, so its right edge is at 990 and its bottom at 590. The panel keeps its 400 by 200 and lands at left 590, top 390, leaving 10 pixels on the right and below. With the alignment still at the center and a spacing of 200 on the left only, the area is 800 wide from 200, and the left becomes 200 + 200, or 400. Centering then means the center of the space that remains, which is what someone reserving room for a side column expects.

When no limit bites, the panel fills the usable area and the alignment has no visible effect. On a client width of 300 with 20 free on both sides, the width is 260 and the left is 20 whichever horizontal position is chosen. The spacing still matters there, and it gives an easy way to inset a panel that otherwise fills its parent.

The minimum can force the panel to be larger than the usable area. In that 300 pixel parent, a minimum width of 320 gives a left of 20 for the left positions, -10 for the center and -40 for the right ones. The overflow falls on the side away from the chosen edge, or on both sides when centered. The present formula also yields a negative left for an oversized panel, so I keep that rule rather than quietly ignoring the minimum.

Spacing wider than the parent needs more care. A client width of 30 with 20 on each side would leave -10, and today's starting width is the client width, which does not go below zero. I hold the usable width and height at zero at the least, which also covers a parent that has collapsed to nothing. Negative spacing is different: it is a mistake by the caller, and accepting it would push the panel beyond its parent. The setter throws ArgumentOutOfRangeException for it before storing anything. An undefined alignment value simply falls into the center branch, which is harmless.

Both setters must take effect at once, but they may run before the panel has a parent, as they typically do in form setup code. The guard in OnResize already expresses that rule: do nothing without a known parent, otherwise capture the limits and place the panel. I give it one home and let OnResize and the two setters share it. A value set early is only stored, and the first placement after the panel gets its parent picks it up.

The designer needs a decision too. ParentResize returns early there, while OnResize has no such check, so the panel already places itself in the designer when its own size changes. I let the new properties act there as well, since picking a corner in the grid and seeing nothing happen would be confusing. The comment in ParentResize claims that the panel keeps the user's bounds outright, so it has to say that only the parent's resizes are ignored. The class summary and the remark about the centring logic on the size capture need the same honesty.

Two limits are worth stating. The spacing is in plain pixels and nothing here scales it for screen resolution, so the property's description says pixels. The class summary also says it is mainly meant for docked panels, and a docked control's position is partly up to the parent's layout. The new coordinates go through the same assignments as the centered ones do now, so they should fare no differently, but that is worth checking by hand with each Dock value.

Tests can use a plain parent panel of fixed client size and need no visible window. They should pin the default result of 300, 200 from the first example, all nine positions with uneven spacing so that swapped edges show up, and the oversized minimum for left, center and right. They should also cover spacing larger than the parent, the exception for a negative value on each edge, and a property set before and after parenting ending in the same bounds. Resizing the parent afterwards should keep the panel at its chosen edge.

@@ -8,7 +8,8 @@
 namespace Commons.Controls
 {
     /// <summary>
-    /// Panel that automatically resizes itself and automatically centers itself on its parent.
+    /// Panel that automatically resizes itself and automatically positions itself on its parent,
+    /// in the center unless <see cref="ParentAlignment"/> names another place.
     /// This is really only designed for docked panels and will probably not do a very good job for
     /// undocked panels, but that's up to you, I suppose.
     /// </summary>
@@ -25,11 +26,15 @@
         private int _maximumHeight;
         private int _minimumWidth;
         private int _minimumHeight;
+        private ContentAlignment _parentAlignment;
+        private Padding _edgeSpacing;
 
  
 public AutoSizePanel()
 {
     _sizeCached = false;
+    _parentAlignment = ContentAlignment.MiddleCenter;
+    _edgeSpacing = Padding.Empty;
     this.InitializeComponent();
 }
  
@@ -41,6 +46,43 @@
     }
 }
  
+/// <summary>
+/// Where the panel sits on its parent when a size limit keeps it from filling the parent.
+/// </summary>
+[Category("Layout")]
+[Description("Where the panel sits on its parent when it does not fill it.")]
+[DefaultValue(ContentAlignment.MiddleCenter)]
+public ContentAlignment ParentAlignment
+{
+    get { return this._parentAlignment; }
+    set
+    {
+        this._parentAlignment = value;
+        this.PlaceOnParent();
+    }
+}
+
+/// <summary>
+/// Space in pixels that stays free along each edge of the parent. The panel is sized and aligned
+/// within what remains.
+/// </summary>
+[Category("Layout")]
+[Description("Space in pixels that stays free along each edge of the parent.")]
+[DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+public Padding EdgeSpacing
+{
+    get { return this._edgeSpacing; }
+    set
+    {
+        if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "The space along an edge cannot be negative.");
+        }
+        this._edgeSpacing = value;
+        this.PlaceOnParent();
+    }
+}
+
  /// <summary>
  /// We need to resize the panel when it is actually put inside a new parent
  /// </summary>
@@ -49,11 +91,7 @@
 {
     // Only acts once a parent is known. Setting the size inside ResizePanel raises this again, but
     // that pass computes the same bounds and changes nothing.
-    if (this._currentParent != null)
-    {
-        CacheSize();
-        this.ResizePanel();
-    }
+    this.PlaceOnParent();
     base.OnResize(eventargs);
 }
 
@@ -80,7 +118,7 @@
 
         /// <summary>
         /// Captures MinimumSize and MaximumSize once, at the first parent change or resize. Later
-        /// edits to those properties are ignored by the centring logic.
+        /// edits to those properties are ignored when the panel is sized and aligned.
         /// </summary>
         private void CacheSize()
         {
@@ -96,17 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Sizes and aligns the panel, or does nothing while it has no parent to measure against.
+        /// </summary>
+        private void PlaceOnParent()
+        {
+            if (this._currentParent == null) return;
+            CacheSize();
+            this.ResizePanel();
+        }
+
         private void ParentResize(object sender, System.EventArgs e)
 {
-    // In the designer the panel keeps the bounds the user gave it.
+    // In the designer the panel does not follow the resizes of its parent.
     if (this.DesignMode) return; // Dont steal control until we are running.
     this.ResizePanel();
 }
  
 private void ResizePanel()
 {
+    Rectangle area = this.GetUsableArea();
+
     // Calculate what the new width should be
-    int newWidth = this.Parent.ClientRectangle.Width;
+    int newWidth = area.Width;
     int maxWidth = this._maximumWidth;
     int minWidth = this._minimumWidth;
     // A limit of 0 means unbounded. The minimum is applied after the maximum, so it wins when min
@@ -121,7 +171,7 @@
     }
  
     // Calculate what the new Height should be
-    int newHeight =this.Parent.ClientRectangle.Height;
+    int newHeight = area.Height;
     int maxHeight = this._maximumHeight;
     int minHeight = this._minimumHeight;
     if (maxHeight > 0 && maxHeight < newHeight)
@@ -133,9 +183,9 @@
         newHeight = minHeight;
     }
  
-    // Calclulate the coordinates to center the panel
-    int newLeft = (this.Parent.ClientRectangle.Width - newWidth) / 2;
-    int newTop = (this.Parent.ClientRectangle.Height - newHeight) / 2;
+    // Calculate the coordinates to align the panel
+    int newLeft = this.GetAlignedLeft(area, newWidth);
+    int newTop = this.GetAlignedTop(area, newHeight);
  
     // Batches the four assignments into one layout pass.
     this.SuspendLayout();
@@ -144,6 +194,53 @@
     this.Left = newLeft;
     this.Top = newTop;
     this.ResumeLayout();
+}
+
+/// <summary>
+/// The client area of the parent without the edge spacing. Its size never drops below zero.
+/// </summary>
+private Rectangle GetUsableArea()
+{
+    Rectangle client = this.Parent.ClientRectangle;
+    return new Rectangle(
+        client.Left + this._edgeSpacing.Left,
+        client.Top + this._edgeSpacing.Top,
+        Math.Max(0, client.Width - this._edgeSpacing.Horizontal),
+        Math.Max(0, client.Height - this._edgeSpacing.Vertical));
+}
+
+private int GetAlignedLeft(Rectangle area, int width)
+{
+    switch (this._parentAlignment)
+    {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+            return area.Left;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+            return area.Right - width;
+        default:
+            return area.Left + (area.Width - width) / 2;
+    }
+}
+
+private int GetAlignedTop(Rectangle area, int height)
+{
+    switch (this._parentAlignment)
+    {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+            return area.Top;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+            return area.Bottom - height;
+        default:
+            return area.Top + (area.Height - height) / 2;
+    }
 }
 
         #region Component Designer generated code
